The scroll bar arrow glyph has one fixed size: its open ends always lie two pixels behind the tip and two pixels to either side. On a thicker scroll bar it looks lost, and a caller can do nothing about it. Let callers choose how large the arrow is, keeping its shape and direction. Sizes below one pixel should be rejected. Existing calls must draw exactly what they draw today.

CreateInstance takes a mapping, a colour, a tip position and a direction, but nothing about extent. The extent is a literal 2 that appears in both branches computing farX and again in the four y offsets of the near and far points. So every arrow reaches two units back from its tip and two units to each side of y, whatever the bar around it looks like. A caller that wants a bigger arrow has no way to ask for one.

All six literals express one quantity. The depth along x and the half height along y are equal, which gives the chevron its 45 degree arms before mapping. I therefore want one size value that drives both, not separate width and height values, because two numbers would let the arms drift to other slopes and nobody needs that here. The correction of one pixel is a different matter: it places the second chevron directly behind the first, and I leave it at one for every size. Scaling it would open a gap between the chevrons and change the look of the glyph, not just its size.

The existing five-argument CreateInstance has to keep its signature, since other code probably calls it. I keep it and let it delegate to an overload that takes the size as a final argument, passing a default of 2. An optional parameter would also serve source callers, but it would change the method's compiled signature for no gain. A settable property would fit badly, because the points are mapped inside the factory and the size must be known by then.

Take a right arrow at x = 10, y = 20. Today the tips go to the mapping at 10 and 9, the ends at 8 and 7, and the y values of the ends are 18 and 22. With the default size the new lines give the same numbers. With size 4 the tips stay at 10 and 9, while the ends move to 6 and 5 and their y values become 16 and 24. A left arrow of size 4 at the same spot has tips at 10 and 11 and ends at 14 and 15.

Sizes below one need a decision. Zero puts the ends on the tip, so no arrow remains, and a negative size turns a right arrow into a left one, contradicting rightArrow. I throw ArgumentOutOfRangeException for these, because silently clamping would hide a miscalculated size. The comment on the coordinates speaks of two pixels, so it must now speak of the size and name it in its example. A test should pin down that the five-argument call and an explicit size of 2 yield equal points in both directions, that size 4 gives the values above, that size 1 is accepted, and that 0 and -1 throw.

@@ -14,32 +14,42 @@
 		DiagramPoint nearPoint, nearPoint1;
 		DiagramPoint farPoint, farPoint1;
 
+		const int DefaultArrowSize = 2;
+
 		public static ScrollBarArrowViewData CreateInstance(IAxisMapping axisMapping, Color color, int x, int y, bool rightArrow) {
+			return CreateInstance(axisMapping, color, x, y, rightArrow, DefaultArrowSize);
+		}
+		// arrowSize is both the depth of a chevron along the axis and half of its height across it,
+		// in pixels. The distance between the two chevrons does not depend on it.
+		public static ScrollBarArrowViewData CreateInstance(IAxisMapping axisMapping, Color color, int x, int y, bool rightArrow, int arrowSize) {
+			// Zero would collapse the arrow into its tip, and a negative size would reverse its direction.
+			if (arrowSize < 1)
+				throw new ArgumentOutOfRangeException("arrowSize");
 			ScrollBarArrowViewData instance = new ScrollBarArrowViewData();
 
 			#region #x_coordinates_correction
 			int farX;
 			int correction;
-			// The chevron tip sits at x and its open ends two pixels behind it, and correction
-			// shifts the second chevron one more pixel back. For a right arrow at x=10, the tips
-			// are at 10 and 9 and the ends at 8 and 7.
+			// The chevron tip sits at x and its open ends arrowSize pixels behind it, and correction
+			// shifts the second chevron one more pixel back. For a right arrow of size 2 at x=10,
+			// the tips are at 10 and 9 and the ends at 8 and 7.
 			if (rightArrow) {
-				farX = x - 2;
+				farX = x - arrowSize;
 				correction = -1;
 			}
 			else {
-				farX = x + 2;
+				farX = x + arrowSize;
 				correction = 1;
 			}
 			#endregion #x_coordinates_correction
 
 			instance.color = color;
 			instance.centerPoint = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, x, y);
-			instance.nearPoint = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX, y - 2);
-			instance.farPoint = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX, y + 2);
+			instance.nearPoint = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX, y - arrowSize);
+			instance.farPoint = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX, y + arrowSize);
 			instance.centerPoint1 = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, x + correction, y);
-			instance.nearPoint1 = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX + correction, y - 2);
-			instance.farPoint1 = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX + correction, y + 2);
+			instance.nearPoint1 = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX + correction, y - arrowSize);
+			instance.farPoint1 = MappingHelper.GetScreenPoint(axisMapping, Double.NegativeInfinity, farX + correction, y + arrowSize);
 			return instance;
 		}
 		private ScrollBarArrowViewData() { }
